The per-customer stock totals are wrong when a customer has more than one alarm setting. If several settings give a product the same limits, or none of them lists it, its quantity is multiplied and the alarm flag can be wrong. If only some settings list it, an extra row without limits appears beside the real one. Each bill line should count once however many settings exist, and a setting that omits a product should add no row. Products with genuinely different limit pairs should still return one row per pair.

The query sums `l.PDAQty` after every join has been applied, so anything that repeats a bill line also repeats its quantity. The alarm side does exactly that. `Belrator_ALarmSeting` is joined on `BTypeID_` alone, which gives one copy of each bill line for every setting the customer has, and only afterwards is `Belrator_ALarmSeting_list` joined on bill number and product. Both are left joins, so a setting that does not mention the product still keeps its copy, with null limits. The grouping then collapses copies whose limits are equal, and the sum adds them together.

Take a customer with two settings, both giving a product limits of 5 and 10, and two bill lines of 4 and 3. The present joins yield four rows, all in one group, so `Qty` comes out as 14 and `Alarm` as 1 because 14 is above 10. The true quantity is 7, which lies within the limits. Once the limits are reduced to distinct pairs first, each bill line meets a single limit row, `Qty` is 7 and `Alarm` is 0.

The case where nothing matches is just as bad and easier to miss. If neither setting lists the product, both copies carry null limits, fall into the same group and again give 14, though `Alarm` stays 0. If only one of the two lists it, the present query returns two rows of 7: one with 5 and 10, and one with null limits whose `Alarm` is always 0. With the settings and their lines inner joined inside a derived table, a setting that omits the product contributes nothing. The first case then gives a single row of 7 with null limits, and the second a single row of 7 with 5 and 10.

I could put `distinct` inside the sum instead, but that would merge separate bill lines that happen to hold the same quantity, which is a worse error. Summing the bills in their own subquery and joining the limits afterwards would protect the total, yet it would still return repeated rows unless the limits were made distinct as well, and it would mean rewriting the whole statement. Fixing the limits before they are joined deals with the cause and leaves the rest of the query alone. Keeping the alias `a` for the derived table means the `case` expression and the `group by` need no change.

I also considered folding different pairs into one, for instance by taking the tightest limits. The existing comment describes one row per pair as how the grouping works, and choosing a winner is a business decision the query has no basis for. So limits of 5 and 10 in one setting and 2 and 8 in another still give two rows, each with the full quantity of 7. `distinct` treats nulls as equal, so repeated lines with an empty limit collapse too.

The outer join to the derived table has to stay a left join, otherwise products without any limits would vanish from the result. The columns, parameters and ordering are unaffected. The one difference a caller can notice, besides corrected totals and flags, is the missing extra row without limits. Whether the database allows several settings per customer still has to be checked, but nothing in the query rules it out, and the comment about two limit pairs suggests it probably happens.

A test should pin down five settings layouts against the same bill lines of 4 and 3: no setting, two settings with equal limits, two settings of which one omits the product, two that both omit it, and two with different limits. `Qty` must be 7 in every row, and only the last layout may return two rows. One setting that lists the product twice with equal limits is worth adding, since the old joins double that as well.

@@ -1,8 +1,10 @@
 /*
  * Totals the quantities on customers' stock bills for each customer and product over a date range,
  * and flags each total against that customer's alarm limits. One query joins the bill headers,
- * bill lines, customer and product names, and alarm settings. It groups the result, and GetList
- * returns the first table that util.GetResultBySql produces.
+ * bill lines, customer and product names, and distinct alarm limits. It groups the result, and
+ * GetList returns the first table that util.GetResultBySql produces.
+ * A customer may have several alarm settings. They are reduced to distinct limits before they meet
+ * the bill lines, so that the number of settings never changes a total.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// 客户每个商品的库存数量 between the dates (an empty cusid or empid takes all), with its alarm
-        /// setting; Alarm is 1 when the quantity is below MinQty or above MaxQty
+        /// setting; Alarm is 1 when the quantity is below MinQty or above MaxQty.
+        /// Each bill line counts once in Qty, however many alarm settings the customer has; a product
+        /// that none of them lists comes back once, with null limits
         /// </summary>
         public DataTable GetList(string editioname, string StartTime, string EndTime, string cusid, string empid)
         {
@@ -33,8 +37,16 @@
             strSql.Append("case when sum(l.PDAQty)<a.MinQty or sum(l.PDAQty)>a.MaxQty then 1 else 0 end as Alarm ");
             strSql.Append("from belrator_cusstock h inner join belrator_cusstock_list l on l.BillNumberID=h.BillNumberID ");
             strSql.Append("left join BType b on b.BTypeID_=h.BTypeID_ left join PType p on p.PTypeID_=l.PTypeID_ ");
-            strSql.Append("left join Belrator_ALarmSeting s on s.BTypeID_=h.BTypeID_ ");
-            strSql.Append("left join Belrator_ALarmSeting_list a on a.BillNumberID=s.BillNumberID and a.PTypeID_=l.PTypeID_ ");
+            // The limits are made distinct per customer and product before the join. Joining the
+            // settings directly would repeat every bill line once per setting, and the sum would
+            // add the copies: lines of 4 and 3 under two settings of 5..10 would total 14, not 7.
+            // The inner join leaves out a setting that does not list the product, so it gives
+            // neither a second copy of the bill line nor an extra row with null limits.
+            strSql.Append("left join (select distinct s.BTypeID_,d.PTypeID_,d.MinQty,d.MaxQty ");
+            strSql.Append("from Belrator_ALarmSeting s ");
+            strSql.Append("inner join Belrator_ALarmSeting_list d on d.BillNumberID=s.BillNumberID) a ");
+            // This stays a left join, so that products without any limits are still listed.
+            strSql.Append("on a.BTypeID_=h.BTypeID_ and a.PTypeID_=l.PTypeID_ ");
             // The EndTime day counts whole: a bill at any hour of that day is earlier than
             // midnight of the following day, so it is included.
             strSql.Append("where h.BillDate>=convert(datetime,@StartTime) and h.BillDate<dateadd(day,1,convert(datetime,@EndTime)) ");
@@ -42,7 +54,9 @@
             // either one can be left out on its own.
             strSql.Append("and (isnull(@cusid,'')='' or h.BTypeID_=@cusid) and (isnull(@empid,'')='' or h.ETypeID_=@empid) ");
             // MinQty and MaxQty are in the grouping, so if a customer's settings give one product
-            // two different limit pairs, that product comes back once for each pair.
+            // two different limit pairs, that product comes back once for each pair, each time with
+            // its full quantity and with Alarm worked out against that pair. Equal pairs were
+            // already merged in the join above and give one row.
             strSql.Append("group by h.BTypeID_,b.FullName,l.PTypeID_,p.UserCode,p.FullName,a.MinQty,a.MaxQty order by h.BTypeID_,l.PTypeID_");
             SqlParameter[] parameters = {
                     new SqlParameter("@StartTime", SqlDbType.NVarChar,30),
